The countdown rounds the remaining time down. It shows "0" for the whole last second, while cancel is still ignored and the screen has not started flashing. "10" shows for only a single frame. The number should be the seconds still to run, reaching "0" only when the countdown really ends.

Draw builds the countdown text by casting `timeUntilDestruction.TotalSeconds` to int, which truncates. With 0.4 s left the screen reads "0". But HandleInput still ignores cancel and the colours stay black and white, because both wait for `TotalMilliseconds <= 0`. The player sees zero and nothing happens for up to a second. At the other end, 10.0 s shows "10" for one frame, then 9.98 s already reads "9". So the visible count runs 9 to 0 and hits zero a second early. The pulsing scale uses `Milliseconds`, the part of the current second left over. That matches the truncated digit: each digit after "10" appears near 3x and shrinks to 1x.

Rounding up with Math.Ceiling fixes the text. "10" then covers (9, 10], "1" covers (0, 1], and "0" appears only at exactly zero, when the flash and cancel start. I can't keep `Milliseconds` for the scale, though. At exactly 9.0 s, Ceiling still shows "9" but Milliseconds is 0, giving scale 1. On the next frame, 8.98 s still shows "9" with Milliseconds 980, so the same digit jumps back to nearly 3x. Instead I take the fraction of the shown second that is left, `secondsLeft - (secondsShown - 1)`. This runs from 1 down towards 0, so each new digit starts at 3x and shrinks smoothly. When `secondsShown` is 0, the fraction would be 1. I force it to 0 so the final "0" sits at 1x, as it does today.

Some examples, old against new. At 9.75 s the old code draws "9" at 1 + 2 * 750 / 1000 = 2.5, and the new code draws "10" at 1 + 2 * 0.75 = 2.5. At 0.25 s the old code draws "0" at 1.5 and the new code draws "1" at 1.5. At the first frame, 10.0 s, the old code draws "10" at 1x and the new code draws "10" at 3x. At zero, both draw "0" at 1x.

Update's clamp comment explains itself with the old `Milliseconds`-based scale, so it needs rewording. Clamping still matters: without it, -1.3 s would round up to "-1". The flash and input checks are unchanged. A test should pin down the text and scale at 10.0, 9.75, 9.0, 0.25 and 0 seconds, and check that "0" never appears while time remains.

@@ -59,9 +59,8 @@
                 // Negative time means that all people are dead!
                 if(timeUntilDestruction.TotalMilliseconds < 0) 
                 {
-                   // Clamping matters for Draw. At -0.3 s, Milliseconds would be -300 and the
-                   // scale 1 + 2 * -300 / 1000 = 0.4, and the flash and input checks also expect
-                   // zero.
+                   // Clamping matters for Draw. At -1.3 s, the rounded-up countdown would read
+                   // "-1", and the flash and input checks also expect zero.
                    timeUntilDestruction = new TimeSpan(0);
                     // Self destruct!
                 }
@@ -111,11 +110,17 @@
 
             sdMessagePosition.Y = titlePosition.Y + winningFont.LineSpacing;
 
-            string countdown = ((int)timeUntilDestruction.TotalSeconds).ToString();
-            // Milliseconds is the part of the current second that is left, from 0 to 999, so the
-            // digit shrinks from nearly 3x to 1x during each second. With 9.75 s left, the text is
-            // "9" and the scale is 1 + 2 * 750 / 1000 = 2.5.
-            float scale = 1f + 2 * timeUntilDestruction.Milliseconds / 1000f;
+            // Rounds the remaining time up, so the digit shown is the number of seconds that have
+            // not yet fully run out. "10" shows while more than 9 s remain, and "0" appears only
+            // once the countdown is over, when cancel starts to work.
+            double secondsLeft = timeUntilDestruction.TotalSeconds;
+            int secondsShown = (int)Math.Ceiling(secondsLeft);
+            string countdown = secondsShown.ToString();
+            // The part of the shown second that is left runs from 1 down towards 0, so each digit
+            // appears at 3x and shrinks towards 1x. With 9.75 s left, the text is "10" and the
+            // scale is 1 + 2 * 0.75 = 2.5. The final "0" is drawn at 1x.
+            float fractionLeft = secondsShown > 0 ? (float)(secondsLeft - (secondsShown - 1)) : 0f;
+            float scale = 1f + 2 * fractionLeft;
             // Scaling the measured size keeps the enlarged digit centred, because DrawString
             // scales from its top-left origin (Vector2.Zero).
             Vector2 countdownPosition = (viewportSize - (winningFont.MeasureString(countdown) * scale)) / 2f;
